The layer tree always slides a group's children open or shut over a fixed 150 ms whenever RootExpand changes. A host cannot make that faster or slower. It also cannot switch the animation off when it rebuilds or restores a large tree, where dozens of staggered slides are slow and distracting.

The expand/collapse length should be settable per control, and should default to today's 150 ms so nothing changes for existing screens. A length of zero (or less) should open or close the panel at once, with the same end state a finished animation leaves today.

Today OnRootExpandCallback reacts to every RootExpand change by starting a DoubleAnimation on the height of AllChildren. Both branches hard-code `new Duration(new TimeSpan(0, 0, 0, 0, 150))`. The expand branch measures the panel at Auto height and pins Height to 0. It then animates to DesiredSize.Height with FillBehavior.Stop, and ExpandComplete restores Height to NaN. The collapse branch pins Height to ActualHeight, animates to 0, and lets CollapseComplete set Height to 0 and Visibility to Collapsed. The length of that motion cannot be reached from outside the control.

I want one setting for the expand/collapse length, next to the other properties the control already owns. The file registers RootExpand, RootVisibility and TabMargin as attached dependency properties with UIPropertyMetadata and wraps each in a CLR property. I follow the same pattern with an ExpandDuration property of type TimeSpan, defaulting to `TimeSpan.FromMilliseconds(150)`. With the default, every existing control behaves exactly as it does now. The host creates controls with `new LayerGroupControl()` and never touches animation timing, so nothing there has to change.

I chose TimeSpan over Duration on purpose. A Duration property would let a host pass Automatic or Forever. On a DoubleAnimation, Automatic silently means one second, and Forever does not fit a height slide at all. A plain TimeSpan has one obvious meaning, and I wrap it in a Duration only where the animation is built.

The "no animation" case should not need a second boolean. I treat any ExpandDuration of zero or less as "switch at once". That also keeps a negative TimeSpan from ever reaching a timeline, where it would be invalid. In that case the callback sets the final state directly and returns early. Expanding clears any running height animation with `BeginAnimation(StackPanel.HeightProperty, null)`, sets Height to double.NaN and makes the panel Visible. That is exactly what ExpandComplete leaves after a real animation. Collapsing clears the animation, sets Height to 0 and Visibility to Collapsed, which matches CollapseComplete.

Clearing the animation matters. Suppose a 150 ms expand is still running when the host sets the duration to zero and collapses. Without the clear, the stale animation would keep driving Height until it stops, then snap back to the local value, and its Completed handler would still call ExpandComplete and put Height back to NaN on a panel the instant path has just collapsed. Passing null removes the animation, so the local value set right after it is what renders and the stale handler no longer runs. The animated path already replaces earlier animations through BeginAnimation's default handoff, so both paths leave one animation at most. The same clear also drops a held RootVisibility animation in the instant path, and the animated path does that too, so the two paths stay in step.

Take an example. With ExpandDuration left at its default and RootExpand set to true on a panel whose children measure 120 pixels, Height starts at 0 and reaches 120 after 150 ms. ExpandComplete then sets it to NaN, just as now. With ExpandDuration set to TimeSpan.Zero, the same change leaves Height NaN and the panel Visible straight away, and ExpandComplete is never attached. Setting RootExpand to false with a 300 ms duration slides from the current ActualHeight to 0 over 300 ms, and CollapseComplete then collapses the panel. With a zero duration, the panel is Height 0 and Collapsed at once.

I leave RootVisibility's 5 second animations alone. They use HoldEnd and serve a different purpose. Tying them to the expand setting would change behaviour the task does not ask for. The early returns sit inside the `if (control != null)` block of a static void callback, so they skip only the animation setup of the branch they are in.

A change of ExpandDuration needs no callback of its own. The value is read only when RootExpand changes, so a new length takes effect on the next expand or collapse and does not disturb one already under way. The setting is read as `control.ExpandDuration` through the new wrapper. The instance method calls that already reach AllChildren work the same way.

The comments also need care. The header block says the panel animates "over 150 ms", and the summary above the registrations lists what each attached property does. Both become incomplete, so I mention the new property and the zero-means-instant rule in each. The comments in the collapse branch about FillBehavior.Stop stay true, because the animated path is unchanged apart from where its length comes from.

A test should pin down four things. First, a fresh control reports 150 ms. Second, toggling RootExpand with that default still ends at Height NaN and Visible after expanding, and at Height 0 and Collapsed after collapsing. Third, with TimeSpan.Zero, or with a negative span, the same end states hold right after the property change, with no animation left on HeightProperty. Fourth, switching to zero while an animation is still running still ends in the instant state, and a late Completed handler does not overwrite it.

@@ -5,7 +5,8 @@
  * combo, and binds the name and enable toggle to the group. Flipping the enable toggle or picking
  * a style forwards to parentnotify, and hovering the header highlights the layer and raises
  * needredraw. The attached RootExpand property animates the AllChildren panel open or closed over
- * 150 ms, with completion handlers setting the final height, while RootVisibility animates the
+ * ExpandDuration (150 ms by default), with completion handlers setting the final height, or
+ * switches it at once when that duration is zero or less, while RootVisibility animates the
  * same panel over 5 s.
  */
 namespace VSE
@@ -28,8 +29,10 @@
         /// <summary>
         /// Attached properties owned by this control; a change of RootExpand runs
         /// OnRootExpandCallback and a change of RootVisibility runs OnRootVisibilityCallback, while
-        /// TabMargin only stores a margin.
-        /// </summary>
+        /// TabMargin only stores a margin and ExpandDuration only stores the length of the
+        /// RootExpand animation.
+        /// </summary>
+        public static readonly DependencyProperty ExpandDurationProperty = DependencyProperty.RegisterAttached("ExpandDuration", typeof(TimeSpan), typeof(LayerGroupControl), new UIPropertyMetadata(TimeSpan.FromMilliseconds(150)));
         public static readonly DependencyProperty RootExpandProperty = DependencyProperty.RegisterAttached("RootExpand", typeof(bool), typeof(LayerGroupControl), new UIPropertyMetadata(false, new PropertyChangedCallback(OnRootExpandCallback)));
         public static readonly DependencyProperty RootVisibilityProperty = DependencyProperty.RegisterAttached("RootVisibility", typeof(bool), typeof(LayerGroupControl), new UIPropertyMetadata(true, new PropertyChangedCallback(OnRootVisibilityCallback)));
         public static readonly DependencyProperty TabMarginProperty = DependencyProperty.RegisterAttached("TabMargin", typeof(Thickness), typeof(LayerGroupControl), new UIPropertyMetadata(new Thickness(0.0, 0.0, 0.0, 0.0)));
@@ -70,6 +73,17 @@
         {
             get { return (bool)GetValue(RootVisibilityProperty); }
             set { SetValue(RootVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the open and close animation run by RootExpand. It is read when RootExpand
+        /// changes, so a new value applies from the next expand or collapse. Zero or less skips
+        /// the animation and sets the final state at once.
+        /// </summary>
+        public TimeSpan ExpandDuration
+        {
+            get { return (TimeSpan)GetValue(ExpandDurationProperty); }
+            set { SetValue(ExpandDurationProperty, value); }
         }
 
         /// <summary>
@@ -280,6 +294,15 @@
             { 
                 if (control.RootExpand)
                 {
+                    // Without a duration the panel opens at once at Auto height, the same state
+                    // ExpandComplete leaves, and any running height animation is dropped first.
+                    if (control.ExpandDuration <= TimeSpan.Zero)
+                    {
+                        control.AllChildren.BeginAnimation(StackPanel.HeightProperty, null);
+                        control.AllChildren.Height = double.NaN;
+                        control.AllChildren.Visibility = Visibility.Visible;
+                        return;
+                    }
                     // The panel is measured at Auto height first, because its ActualHeight is 0
                     // while it is collapsed. Height is then pinned to 0 before the next render, so
                     // the panel opens from a closed state instead of flashing at full size for one
@@ -293,7 +316,7 @@
                     DoubleAnimation da = new DoubleAnimation()
                     {
                         To = control.AllChildren.DesiredSize.Height,
-                        Duration = new Duration(new TimeSpan(0, 0, 0, 0, 150)),
+                        Duration = new Duration(control.ExpandDuration),
                         FillBehavior = FillBehavior.Stop
                     };
                     da.Completed += control.ExpandComplete;
@@ -301,6 +324,15 @@
                 }
                 else
                 {
+                    // Without a duration the panel closes at once, the same state CollapseComplete
+                    // leaves, and any running height animation is dropped first.
+                    if (control.ExpandDuration <= TimeSpan.Zero)
+                    {
+                        control.AllChildren.BeginAnimation(StackPanel.HeightProperty, null);
+                        control.AllChildren.Height = 0;
+                        control.AllChildren.Visibility = Visibility.Collapsed;
+                        return;
+                    }
                     // Collapse starts from the height now on screen. Because FillBehavior.Stop
                     // snaps the panel back to that height when the animation ends,
                     // CollapseComplete then sets 0 and collapses the panel.
@@ -308,7 +340,7 @@
                     DoubleAnimation da = new DoubleAnimation()
                     {
                         To = 0,
-                        Duration = new Duration(new TimeSpan(0, 0, 0, 0, 150)),
+                        Duration = new Duration(control.ExpandDuration),
                         FillBehavior = FillBehavior.Stop
                     };
                     da.Completed += control.CollapseComplete;
